Login and player-list requests ignore the connection state. Packet_KeepAliveReq sends nothing while disconnected, but Packet_PlayerLoginReq and Packet_GetPlayerListReq go ahead and build and hand over a request that no server can answer. Their replies are the ones flagged with _hide_indicator, so a request without a reply may leave the player waiting.

While disconnected, both should send nothing and leave a warning in the log that names the skipped request. Skipped requests are not queued; the caller asks again once connected. Connected behaviour and the silent keep-alive skip must stay as they are, and the comments should describe the rule.

The three request methods in this handler disagree about what to do without a connection. Packet_KeepAliveReq asks fcNetManager whether it is connected and does nothing if it is not. Packet_GetPlayerListReq creates its request and passes it directly to Send, with no question asked. Packet_PlayerLoginReq likewise starts filling login_req as its first action. Losing the connection just before either call is an ordinary event for a network client, and only the least important of the three requests is prepared for it.

The two unprotected requests are also the ones where it matters more. The header says the login and player-list replies are flagged with _hide_indicator, and the player-list request passes true to Send where the keep-alive passes false. I infer that true probably shows a waiting indicator, which the flagged reply later takes down. If that is right, a request sent into a dead connection can raise an indicator that no reply will clear. I don't need the inference to justify the guard, since an unanswerable request is pointless anyway, but it explains why these two deserve it.

The test to use is already here: fcNetManager.IsConnected(), the same call the keep-alive relies on. I put it in a small private method, CanSendRequest, which returns true when connected and otherwise logs a warning and returns false. Both methods call it first and return early. Copying the keep-alive's if block into each would also work, but the warning would then be written twice and could drift. Putting the check inside Send would reach every other handler in the program, which is far wider than this problem.

In the login method the position of the check matters. It comes before login_req is created, so a skipped login reads none of the versions, credentials or identifiers that the header describes as coming from singletons. Nothing is kept for later either: the next attempt gathers its values afresh. That is why I prefer dropping the request to queuing it, because a stored login could go out after a reconnect with values that have since changed. The cost is that the caller has to ask again, and the header comment now says so.

Take the player list with IsConnected() returning false. Today the method creates a fcPacket_GetPlayerListReq and calls Send with its bytes, true and 10. Afterwards it logs "fcPacketHandler_Auth : Packet_GetPlayerListReq not sent, not connected." and returns without creating the packet. With IsConnected() returning true, the helper returns true without logging, and the same Send call with true and 10 follows.

The keep-alive keeps its own check and does not use the helper. The net manager calls Packet_KeepAliveReq itself, probably on a timer, so routing it through a method that warns could fill the log during a long outage. Its existing comment speaks of the disconnected skip as if it were particular to that method, so I reword it to say that what differs now is the silence, along with the false passed to Send.

All three methods remain public and void. Returning a bool would tell a caller directly that its login was skipped, but it could break any place that hands one of these methods over as a parameterless void delegate, and the warning already makes the skip traceable. One thing still has to be checked in fcNetManager: whether Send, when called while disconnected, opens a connection or holds the bytes until one exists. If some screen depends on that for its first login, it would have to connect before calling. The keep-alive's check suggests that connecting is handled separately, but that is only a hint.

A test should pin down both states for both methods. Disconnected, Send is never reached and exactly one warning appears, naming the right request; for the login, the state objects should also go unread. Connected, one Send happens per call and no warning appears. A third case should confirm that a disconnected keep-alive neither sends nor logs, since that is the easiest behaviour to lose if someone later folds it into the helper.

@@ -3,6 +3,10 @@
  * flags the login and player-list replies with _hide_indicator. Packet_PlayerLoginReq gathers
  * credentials, versions and identifiers from singletons into one login request. The player-list
  * and keep-alive methods send requests with no fields set.
+ *
+ * All three requests go out only while the net manager is connected. A login or player-list
+ * request made while disconnected is dropped with a warning. It is not queued, so the caller
+ * has to make it again once connected. A keep-alive is dropped silently.
  */
 using UnityEngine;
 
@@ -41,6 +45,13 @@
 
     public void Packet_PlayerLoginReq()
     {
+        // Checked before anything is read from the singletons. A skipped login keeps no values,
+        // the next attempt gathers them again.
+        if (!CanSendRequest("Packet_PlayerLoginReq"))
+        {
+            return;
+        }
+
 		fcPacket_PlayerLoginReq login_req = new fcPacket_PlayerLoginReq();
 
         login_req.publisher_type = 0;
@@ -60,14 +71,34 @@
 
     public void Packet_GetPlayerListReq()
     {
+        // The reply to this request is flagged with _hide_indicator, and without a connection
+        // that reply never comes.
+        if (!CanSendRequest("Packet_GetPlayerListReq"))
+        {
+            return;
+        }
+
         fcPacket_GetPlayerListReq req = new fcPacket_GetPlayerListReq();
         fcSingleton<fcNetManager>.Instance.Send(req.PacketToByte(), true, 10);
     }
 
+    // Returns true while connected. Otherwise logs which request is skipped and returns false.
+    private bool CanSendRequest(string request_name)
+    {
+        if (fcSingleton<fcNetManager>.Instance.IsConnected())
+        {
+            return true;
+        }
+
+        Debug.LogWarning("fcPacketHandler_Auth : " + request_name + " not sent, not connected.");
+        return false;
+    }
+
     public void Packet_KeepAliveReq()
     {
-        // Nothing is sent while disconnected. When connected, the request goes out with false,
-        // unlike the other two requests in this class.
+        // Nothing is sent while disconnected. Unlike the other two requests in this class, the
+        // skip is not logged, so that repeated keep-alives do not fill the log during an outage.
+        // When connected, the request goes out with false, where the other two pass true.
         if (fcSingleton<fcNetManager>.Instance.IsConnected())
         {
             fcPacket_KeepAliveReq req = new fcPacket_KeepAliveReq();
